The calibration dialog lets the operator capture calibration points at moments when no live reading backs them. The two "Definiuj punkt" buttons are enabled as soon as the dialog opens, so a point can be captured before the first averaged reading arrives. It is then stored as a measurement of 0 units. After "Akceptuj" is pressed, the point buttons, "Kalibruj" and further readings all stay live, so the coefficients can still change before they are stored. Points should only be capturable from an actual reading, and the dialog should be frozen once the result is accepted.

The dialog works on a simple contract. SetAvg delivers each averaged reading, stores it in _lastAvg and _lastAvgConv, and enables defPkt1Button and defPkt2Button. The point buttons then copy whatever those two fields hold into the point. The summary above SetAvg even states the intent: because the buttons are enabled there, no point can be captured before the first reading. That sentence is only true if the buttons start disabled. In InitializeComponent, the designer blocks for defPkt1Button and defPkt2Button set Location, Name, Size, TabIndex, Text and the click handler, but they never set Enabled. A WinForms button defaults to enabled, so both buttons are clickable from the moment the form appears. That is before Calib_Shown has started the test and before any SetAvg call.

Capturing a point at that moment stores the field defaults: _p1Measure = 0 and P1MeasureConv = 0. Take P = 1. The operator types 0 kN, clicks point 1 immediately, then waits for a reading of avg = 6 (6000 units), types 10 kN and clicks point 2. CheckAndCalculate sees both bits set. The reference spread of 10 kN passes for any sensor up to 100 kN, and the measurement spread of 6000 units is well over 200. The calculation then gives NewA = (0 − 10) / (0 − 6000) × 1000 ≈ 1.667 and NewB = (0 × 10 − 6000 × 0) / (0 − 10) × 1 = 0. The dialog offers these coefficients as a valid calibration. They assume that zero load reads exactly 0 units, which nobody measured. The spread checks cannot catch this, because a fabricated 0 is usually far from a real reading.

The fix for this half is in the designer code itself. Setting Enabled = false on both point buttons, next to their Location, follows the style calibButton and acceptButton already use. It makes the SetAvg comment true. I prefer this to a separate "have I seen a reading" flag checked inside the click handlers. A flag would duplicate state the button state already expresses, and it would leave the operator clicking buttons that silently do nothing.

The second half is the end of the dialog's life. acceptButton_Click sets Accept, shows "Koniec kalibracji..." and calls StopTest, but it leaves every control as it was. The point buttons were enabled by earlier readings and stay enabled. acceptButton itself stays enabled, so a second press calls StopTest again. The operator can still capture two new points. CheckAndCalculate then enables calibButton, and calibButton_Click overwrites _A and _B and re-enables acceptButton. Since the caller probably calls AcceptAndEnd only after the stop completes, there is a window where the coefficients that AcceptAndEnd writes to CommandDef are not the ones the operator accepted. Any SetAvg that still arrives after the stop re-enables both point buttons and replaces the closing message with a force reading.

For that half I freeze the dialog in acceptButton_Click. Both point buttons, the reference text box, calibButton and acceptButton are disabled before the message and the StopTest call. Disabling acceptButton also makes a second press impossible, so I see no need for an extra guard on Accept inside the handler. In SetAvg, an early return when _accept is set ensures that a late reading neither re-enables capture nor overwrites "Koniec kalibracji...". I put the check on _accept rather than on _close. _close only becomes true inside AcceptAndEnd, right before Close, and the window I care about lies between the accept click and that call.

I considered rejecting late readings in the point click handlers instead of in SetAvg. That would still leave the buttons looking enabled and the message changing after acceptance, which is misleading. Stopping the reading at its entry point keeps all of the post-accept state in one rule. I also leave Calib_FormClosing and Error alone. If the operator closes the window after accepting, StopTest runs a second time, as it does today. Changing that would shift behaviour the caller's accept and error flow may depend on, and it is not needed to keep the stored coefficients honest.

Nothing visible to callers changes in name or signature. The caller constructs Calib with a VirtualDocument, reads Accept, and calls SetAvg, AcceptAndEnd and Error. All of them keep their meaning, except that SetAvg now has no effect after acceptance. CommandDef is still written only in AcceptAndEnd, with the same rounding of _B.

The comments need to follow. The _accept field summary should say that once it is set the capture controls stay disabled and readings are ignored. The SetAvg summary should state that the buttons start disabled and that readings after acceptance are dropped. The acceptButton_Click summary stays true: it still stores nothing and leaves _close false.

A test should pin down three things. First, right after construction both point buttons are disabled. Second, after one SetAvg they are enabled and a capture records that reading's units rather than 0. Third, after the accept click the point buttons, calibButton and acceptButton are disabled, and a further SetAvg(0.25) with P = 1, A = 2 and B = −100 leaves the message at "Koniec kalibracji...". Today that call would print 0.3 kN and 250 units. It should also leave the buttons disabled. A last check is that _A, as later written by AcceptAndEnd, equals the value applied before acceptance.

@@ -39,7 +39,9 @@
         /// </summary>
         private bool _close = false;
         /// <summary>
-        /// Set by the accept button and readable from outside through Accept.
+        /// Set by the accept button and readable from outside through Accept. From then on the
+        /// capture controls stay disabled and SetAvg ignores readings, so the applied coefficients
+        /// cannot change before AcceptAndEnd stores them.
         /// </summary>
         private bool _accept = false;
 
@@ -200,11 +202,17 @@
         /// <summary>
         /// Worked example with P = 1, A = 2, B = −100 and avg = 0.25: _lastAvgConv = 250 units, the
         /// force is (250 − 100) × 2 / 1 / 1000 = 0.3 kN, and _lastAvg = 250. Adding 0.5 before the
-        /// int cast rounds the unit count for non-negative values. Because the point buttons are
-        /// enabled here, no point can be captured before the first reading.
+        /// int cast rounds the unit count for non-negative values. The point buttons start disabled
+        /// and are enabled only here, so no point can be captured before the first reading. Once
+        /// the result is accepted, readings are ignored: the buttons stay disabled and the closing
+        /// message stays in place.
         /// </summary>
         public void SetAvg(double avg)
         {
+            // A reading that arrives after acceptance must not reopen point capture.
+            if (_accept)
+                return;
+
             _lastAvgConv = avg * _P * 1000.0;
             double tmpLastAvg = (_lastAvgConv + _B) * _A / _P / 1000.0;
             _lastAvg = avg * 1000.0;
@@ -279,6 +287,7 @@
             // 
             // defPkt2Button
             // 
+            this.defPkt2Button.Enabled = false;
             this.defPkt2Button.Location = new System.Drawing.Point(125, 64);
             this.defPkt2Button.Name = "defPkt2Button";
             this.defPkt2Button.Size = new System.Drawing.Size(108, 23);
@@ -302,6 +311,7 @@
             // 
             // defPkt1Button
             // 
+            this.defPkt1Button.Enabled = false;
             this.defPkt1Button.Location = new System.Drawing.Point(6, 64);
             this.defPkt1Button.Name = "defPkt1Button";
             this.defPkt1Button.Size = new System.Drawing.Size(110, 23);
@@ -641,6 +651,15 @@
         private void acceptButton_Click(object sender, EventArgs e)
         {
             Accept = true;
+
+            // The applied coefficients are final: nothing may capture new points, recalibrate
+            // or accept again before AcceptAndEnd stores them.
+            defPkt1Button.Enabled = false;
+            defPkt2Button.Enabled = false;
+            userValueDigitTextBox.Enabled = false;
+            calibButton.Enabled = false;
+            acceptButton.Enabled = false;
+
             Message = "Koniec kalibracji...";
             _virtualdocument.Parent.StopTest();
         }
